When timing tables are reloaded from sp.xml for a different section name, any effect that the new section does not define keeps the numbers read for the previous section. The result is a mix of two devices' timings, and the only way back to the built-in values is to restart the program. Callers should be able to ask, as part of a load, that every table the loader can write starts again from its built-in values before the file is applied. Existing calls must behave exactly as they do now, and an unreadable file must still leave the tables alone.

The timing tables are shared static arrays, and LoadSpeedValFromXml overwrites them in place. The comment beside the first section lookup states the consequence: if nothing matches the path, the node list is empty and PluseTiming keeps its current rows. On a first load the current rows are the built-in ones, so an absent section is harmless. On any later load they are whatever the previous pass left behind.

That matters because switching sections is a supported use. The comment above the early return says that moving to another section needs bReload set to true, so a forced reload under a new szMcuType is the documented route. Nothing on that route clears what the old section wrote, and once a row is overwritten the class no longer holds its built-in value anywhere.

Take a file where html/ABC/Breathing/sp has elements whose wtBase0 is 5000, and where XYZ has no Breathing element at all. Loading "ABC" puts 5000 into PluseTiming. Calling again with "XYZ" and bReload true finds an empty node list today, so PluseTiming still holds 5000, although XYZ never asked for it. With the restore requested, PluseTiming first goes back to its built-in rows, the empty list changes nothing, and XYZ ends up with the built-in values.

A section that is present but shorter than its table has the same trouble in a milder form. If ABC fills every row and XYZ supplies only three, the remaining rows stay ABC's under the present code. Restoring first makes those remaining rows built-in as well. This is why I prefer to restore everything up front over resetting a table only when its node list is empty, which would miss the short sections and would need a check in every block.

To restore, I need a copy of the built-in values taken before anyone can change them. Static field initialisers run in textual order and complete before the first access to any static field, so a snapshot declared after the tables is taken from untouched arrays. I clone each table into a parallel array. Writing the literals out a second time would be the alternative, but two sets of numbers would sooner or later disagree.

The restore copies values back into the existing arrays and does not assign fresh ones. Code elsewhere probably holds references to some of these arrays, and replacing the objects would leave such holders with stale data. Array.Copy handles both the flat and the two-column or three-column tables, since source and destination always have the same rank and length. The snapshot itself is never handed out, so it cannot be altered from outside.

The list of tables covers only those the loader writes: the fourteen filled from the caller's section, the seven DDR_ tables and the four SSD_ tables. Tables that never come from the file are left out, because the loader cannot have disturbed them and a caller who changed one on purpose should not lose that. The price is that anyone who gives another table a section in the loader has to extend the list too, so I say so in its comment.

The option belongs on the load call and not in a separate public reset. A standalone reset would leave bSpXmlLoaded true while the tables no longer reflect the file, and a following call without bReload would then return success without refilling anything. Tying the two steps together avoids that state. I also do not want to make every forced reload restore silently, since some caller may layer one section over another deliberately, and that has to keep working.

For compatibility I keep the two-parameter method with its default and let it pass false to a three-parameter overload that holds the body. Adding a third optional parameter to the existing method would compile for ordinary calls, but it would change the signature that already built assemblies bind to. With the overload, calls with one or two arguments, including those that name bReload, resolve to the same method as before and take the same path through the loader.

Placement inside the method decides what failure looks like. The restore goes directly after xmlDoc.Load, so a malformed or unreadable file throws before any table is touched, just as it does now. The early return also stays ahead of it: with bReload false and a load already done, the call returns success without restoring, because putting built-in values back and then not reading the file would be worse than doing nothing. The comment there now spells that out.

A failure later in the pass is different. If a section throws after the restore, the tables already read hold new values, the others hold built-in ones, and the method returns ERROR_INVALID_OPERATION. That is still a partial result, as it is today, though no longer one mixed with the previous section, and I extend the comment in the catch block accordingly. Another thread reading a table during the load can briefly see built-in values; the present code offers no protection against seeing half-filled tables either. The fields are public and not readonly, so whether anything assigns a whole new array to one still has to be checked, because the restore would then write to the old array.

A test should load ABC and then XYZ from one file in which XYZ lacks Breathing, and check PluseTiming with the restore off and on: ABC's rows in the first case, built-in rows in the second. A second case should use a short section and look at the rows past its end. Further cases should confirm that a malformed file leaves the tables untouched even with the restore requested, that asking for the restore without bReload after a successful load changes nothing, and that an array reference taken before the call sees the restored values. Since the state is static, each case has to set up its own starting load.

@@ -6,7 +6,8 @@
  * order. Sections under the caller's section name fill the generic tables, while fixed IT8295,
  * DDR_IT8295 and MDot2_PCIe_SSD_IT8232 sections fill the DDR_ and SSD_ tables. Tables the loader
  * never touches keep their built-in values, and bSpXmlLoaded lets later calls skip the reload
- * unless a reload is forced.
+ * unless a reload is forced. A load can also be asked to put the built-in values back first, so
+ * that nothing read for an earlier section is left over.
  */
 using Norrano.ULightingEffects.Utilities;
 using System;
@@ -564,6 +565,58 @@
         private static string spXml = "";
 
         /// <summary>
+        /// Every table that LoadSpeedValFromXml can write. A table that gains a section in the
+        /// loader has to be added here too, or a restore passes it by.
+        /// </summary>
+        private static readonly Array[] spXmlTables = new Array[]
+        {
+            PluseTiming,
+            FlashTiming,
+            DFlashTiming,
+            CycleTiming,
+            WaveTiming,
+            StarSlideTiming,
+            MeteorTiming,
+            ShakingTiming,
+            ExplodeTiming,
+            RecoverTiming,
+            DoubleMeteorTiming,
+            ColorStackTiming,
+            ColorRainTiming,
+            TriColorTiming,
+            DDR_PluseTiming,
+            DDR_FlashTiming,
+            DDR_DFlashTiming,
+            DDR_CycleTiming,
+            DDR_MeteorTiming,
+            DDR_WaveTiming,
+            DDR_RippleTiming,
+            SSD_PluseTiming,
+            SSD_FlashTiming,
+            SSD_DFlashTiming,
+            SSD_CycleTiming
+        };
+
+        /// <summary>
+        /// Copies of the built-in values, in the order of spXmlTables. Static initializers run in
+        /// textual order, so this field must stay below the tables and below spXmlTables.
+        /// </summary>
+        private static readonly Array[] spXmlBuiltIn =
+            Array.ConvertAll(spXmlTables, table => (Array)table.Clone());
+
+        /// <summary>
+        /// Copies the built-in values back into the existing arrays, so references to them that
+        /// are held elsewhere stay valid.
+        /// </summary>
+        private static void RestoreBuiltInTables()
+        {
+            for (int i = 0; i < spXmlTables.Length; i++)
+            {
+                Array.Copy(spXmlBuiltIn[i], spXmlTables[i], spXmlBuiltIn[i].Length);
+            }
+        }
+
+        /// <summary>
         /// Only stores the path; it neither checks the file nor clears bSpXmlLoaded. A new path is
         /// therefore read only on the next call made with bReload true, or on the first load if
         /// none has succeeded yet.
@@ -580,6 +633,16 @@
         /// names.
         /// </summary>
         public static uint LoadSpeedValFromXml(string szMcuType, bool bReload = false)
+        {
+            return LoadSpeedValFromXml(szMcuType, bReload, false);
+        }
+
+        /// <summary>
+        /// Does the same load, but with bRestoreBuiltIn true every table the loader can write gets
+        /// its built-in values back before the file is applied. Sections missing from the file, or
+        /// shorter than their table, then leave built-in values and not those of an earlier load.
+        /// </summary>
+        public static uint LoadSpeedValFromXml(string szMcuType, bool bReload, bool bRestoreBuiltIn)
         {
             uint uiRet = ERROR_SUCCESS;
             int iIndex;
@@ -602,7 +665,8 @@
 
             // With bReload false, a later call returns without touching the tables even when
             // szMcuType differs from the earlier call. Switching to another section therefore
-            // needs bReload set to true.
+            // needs bReload set to true. bRestoreBuiltIn does not force a reload by itself, and
+            // nothing is restored when the call returns here.
             if (!bReload && bSpXmlLoaded)
             {
                 return ERROR_SUCCESS;
@@ -614,9 +678,16 @@
                 // below turns that into ERROR_INVALID_OPERATION before any table has been written.
                 xmlDoc.Load(spXml);
 
+                // Restoring only after the document has parsed keeps the tables unchanged when the
+                // file cannot be read.
+                if (bRestoreBuiltIn)
+                {
+                    RestoreBuiltInTables();
+                }
+
                 // For example, szMcuType "ABC" gives html/ABC/Breathing/sp, so the root element
                 // must be named html. If nothing matches, the node list is empty and PluseTiming
-                // keeps its current rows.
+                // keeps its current rows, which are the built-in ones after a restore.
                 var xmlNode = xmlDoc.SelectNodes(string.Format("html/{0}/Breathing/sp", szMcuType));
                 // iIndex counts only the rows that parsed, so it always points at the next array
                 // row to overwrite.
@@ -1126,7 +1197,8 @@
             catch (Exception ex)
             {
                 // Exceptions from loading, XPath evaluation, attribute access or an out-of-range
-                // row all end up here. Tables written earlier in this pass are not rolled back.
+                // row all end up here. Tables written earlier in this pass are not rolled back, and
+                // a restore of the built-in values is not undone.
                 LogFile.wrLog(string.Format("[ex129]: LEDTiming.{0}(), {1}", "LoadSpeedVal", ex.Message), true);
                 uiRet = ERROR_INVALID_OPERATION;
             }
